The general-member generator tests can pass on wrong results. A number taken from the latest member instead of the highest still satisfies the numbering test, and the barcode test judges a single code and tolerates a trailing line break. Both should reject such results, so that faulty generators are caught.

The numbering test promises that the next number is the highest well-formed one of the season plus one, but its data does not separate that rule from a simpler wrong one. AB00007 goes in before AB00012, so the highest well-formed number of the season is also the most recent. The barcode test has two gaps of its own. It draws one random code, so a fault that shows only in some draws usually slips by, and its pattern ends in $, which in .NET also matches just before a final line feed.

For the numbering I keep the same four members and the same expected AB00013, and only make the highest number the older one. A generator that reads the latest well-formed row sees AB00012 today and answers AB00013, which passes; with the order turned round it sees AB00007, answers AB00008 and fails. A correct one answers AB00013 either way. I also save after each member, because a single save for all four leaves the row order to the provider's batching, and the case now depends on that order. Adding further members would work too, but reordering says the same thing with less data.

For the barcode I end the pattern with \z, which matches only at the very end. The thirteen-character value ABCDEF123456 followed by a line feed satisfies the present pattern and fails the new one, while plain ABCDEF123456 passes both. Checking the length separately would also do, but the pattern already states the length and only its anchor is loose.

I repeat the draw 500 times. If a generator dropped a leading zero in one code out of 36, a single draw would miss it 35 times in 36, while 500 draws would almost never miss it. The call is static and takes no arguments, so the repetition should be cheap. I do not assert that the codes differ from each other, since the test's name promises only their shape. Both generators probably satisfy the stricter checks already, but that still has to be confirmed by running them.

@@ -52,9 +52,13 @@
             // Worked case: AB00007 and AB00012 belong to the season, ABX0 is not AB plus digits,
             // and AB00090 belongs to the other season; the expected next number is AB00013, the
             // highest well-formed number of the same season plus one, padded to five digits.
-            foreach (var (numero, t) in new[] { ("AB00007", temporada), ("AB00012", temporada), ("ABX0", temporada), ("AB00090", otra) })
+            // The highest number is saved before the lower one, each in its own save, so that
+            // taking the latest member instead of the highest gives AB00008 and fails.
+            foreach (var (numero, t) in new[] { ("AB00012", temporada), ("AB00007", temporada), ("ABX0", temporada), ("AB00090", otra) })
+            {
                 ctx.AbonadosGenerales.Add(new AbonadoGeneral { NumeroSocio = numero, CodigoBarras = Guid.NewGuid().ToString("N")[..12], TemporadaId = t.Id });
-            ctx.SaveChanges();
+                ctx.SaveChanges();
+            }
 
             var siguiente = typeof(AbonadoGeneralEditViewModel).GetMethod("GenerateNextNumeroSocio", BindingFlags.Instance | BindingFlags.NonPublic)!;
             Assert.Equal("AB00013", siguiente.Invoke(EditorSinVentana(temporada), null));
@@ -66,8 +70,14 @@
         public void NewMember_BarcodeIsTwelveUpperAlphanumerics()
         {
             // The generator is static and private, so it is invoked on null with no arguments.
-            var codigo = (string)typeof(AbonadoGeneralEditViewModel).GetMethod("GenerateCodigoBarras", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, null)!;
-            Assert.Matches("^[0-9A-Z]{12}$", codigo);
+            var generar = typeof(AbonadoGeneralEditViewModel).GetMethod("GenerateCodigoBarras", BindingFlags.Static | BindingFlags.NonPublic)!;
+            // The codes are random: a fault that shows only in some of them needs many draws.
+            for (var i = 0; i < 500; i++)
+            {
+                var codigo = (string)generar.Invoke(null, null)!;
+                // \z instead of $, which would also accept a line break after the twelve characters.
+                Assert.Matches(@"^[0-9A-Z]{12}\z", codigo);
+            }
         }
     }
 }
